The escort trail on the map gives almost no hint of which way the escort travels. Every dot is drawn as the same upright, motionless square, so arrow artwork is useless and a player who opens the map mid-route has to guess where the cart is heading. Let a map designer choose, per trail, to have dots turn along the route, whichever way the artwork was drawn, and to have them drift steadily towards the destination, appearing and vanishing softly at the two ends. Both must be off by default, so existing maps look exactly as they do now.

The trail is a row of identical quads. OnPopulateMesh walks from _index to the end of _vertics and hands add_quad only a position. add_quad writes each corner from verts straight into the vertex, so every quad is axis-aligned, and it writes the same color everywhere. Nothing in the mesh says which end of the row is the destination.

Tick does not help much either. It asks find_pass_point for an index and marks the vertices dirty only when that index differs from _index. Between two such moments the trail is a still picture. The only sign of travel is a dot dropping out near the cart, which is easy to miss and says nothing to someone who has just opened the map.

Two cues solve this: the sprite turning along the route, so that an arrow or chevron can be used, and the dots drifting forward. I want them as independent settings, because a round dot gains nothing from turning but a lot from drifting, while a calm map may want arrows and no motion. They become public fields beside step, like the other display settings there: alignToRoute, spriteAngle and flowSpeed. Their defaults are false, 0 and 0.

The direction belongs with the sampled positions. As soon as the loop has filled _vertics, I derive one unit vector per dot pointing to the following dot. I do this in map coordinates rather than on the 3D waypoints, since the quads live in map coordinates and the conversion probably applies the map's own rotation and scale. Taking the difference after TryWorld2Map gets that for free and cannot disagree with what is drawn.

The last dot needs care. The loop samples at i / dataLen, so the route's end is never one of the dots, and the last one has no successor. I keep the end separately in _routeEnd, converted from the final waypoint and shifted by the same pivot. Appending it to _vertics would be shorter, but that array is also what the passing logic and the mesh loop count, so one more entry would draw one more dot. I take the final waypoint instead of sampling at fraction 1 because I would otherwise have to check how the interpolator treats its upper bound.

Two neighbouring dots can land on the same map position, for instance on a vertical piece of the route. Their difference has no usable direction, so such a dot inherits the one before it, and a trail that begins this way points right until a real direction appears. The threshold is a squared length of 1e-8, far below anything noticeable if map units are roughly pixels.

For the drift I considered moving the dots by their own stored offsets, but a single fraction is enough. _phase runs from 0 to 1, and every dot is drawn that far along the way to the next dot's place. When the phase wraps, each dot stands where its successor started, so the row looks continuous although the data never changes. Because a dot only ever moves forward from its own sample, the first visible one does not slide back over the part already passed.

Without further treatment the ends would pop: a dot would appear at the front of the visible row on each wrap and another would vanish at the destination. So while flowing, the first drawn dot takes the phase as its opacity and the last takes one minus the phase. If only one dot is left it takes the smaller of the two. The opacity multiplies the alpha of color, so a tinted or half-transparent trail keeps its look. When the cart passes a dot in mid-phase, the new first dot does dim abruptly; a dot already disappears abruptly at that moment today, so I accept that.

Turning has a similar seam at corners. If a drifting dot kept its own direction until the wrap, it would snap to the next one. I blend the two directions by the phase and normalise, so the angle is already that of the next dot when the wrap comes. With two opposite directions the blend can cancel out, and then the dot's own direction is kept. spriteAngle is the angle at which the artwork itself points, counter-clockwise from right, and is subtracted, so art drawn pointing up uses 90.

Take three dots at (0,0), (10,0) and (10,10) with the route ending at (10,20), and assume a dot rectangle reaching 2 units to each side. Today the middle dot's bottom-left corner is (8,-2) whatever the route does. With alignToRoute on and spriteAngle 0, its direction is (0,1), and the same corner goes to (12,-2): a quarter turn counter-clockwise, so an arrow drawn to the right now points up. The texture coordinates still come from the unrotated corner, which is what makes the picture turn with the quad.

Now let flowSpeed be 0.5 and Time.time be 3.5. The product is 1.75, so the phase is 0.75. The present mesh has dots at (0,0), (10,0) and (10,10) at every moment; the new one draws them at (7.5,0), (10,7.5) and (10,17.5) with opacities 0.75, 1 and 0.25. With flowSpeed at 0 the phase is 0 and dot_position returns the stored position untouched, so the result is the present one.

I read Time.time instead of the now argument of Tick, because the unit of that double is not settled in these lines and a speed in steps per second needs seconds. It also means the drift stops when the game's time scale is zero, which suits a cart that is presumably standing still as well. The cost is a mesh rebuild on each Tick whose phase has moved, but only for trails that ask for drift; with the speed at zero or below, or with no dots, the phase stays 0 and the index alone decides as before. Switching the drift off at run time changes the phase once more and so redraws the resting trail.

Compatibility rests mainly on the number of quads. I know that a map test waits for the Route mesh to have exactly 7 * 4 vertices, and every dot from _index on still adds exactly one quad, in the same order, with or without the new settings. The corner rotation is skipped altogether unless alignToRoute is set, so default positions do not even pick up rounding noise. The branch that clears _vertics when there is no escort drops the directions too, so the two arrays always come and go together.

A test should first pin the defaults: same corner positions, colours and vertex count as now. Then, with a route that bends, it should check that the dot at the bend has its corners turned by the expected angle while its texture coordinates stay put, and that a spriteAngle of 90 cancels the turn on a segment going straight up. For the drift, it should check that the vertex count does not change between ticks, that a middle dot stays between its own sample and the next one, that only the first and last dots are faded, and that setting the speed back to zero restores the resting positions after one Tick.

@@ -2,9 +2,10 @@
  * Draws the escort route on a map as a trail of sprite dots and hides the dots the cart has
  * already passed. On enable, or when cameraRotate changes, make gathers the 3D waypoints from the
  * escort bridge, samples them every step units and converts each sample to map UI coordinates.
- * Tick finds the first segment the cart has passed and, when that index advances, rebuilds the
- * mesh, which draws one quad per dot from that index on. Material and texture follow the sprite,
- * including its alpha-split texture.
+ * Tick finds the first segment the cart has passed and, when that index advances or the flow has
+ * moved on, rebuilds the mesh, which draws one quad per dot from that index on. Dots can be turned
+ * along the route (alignToRoute) and can drift towards its end (flowSpeed); both are off by
+ * default. Material and texture follow the sprite, including its alpha-split texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         public float step = 1f;
 
         /// <summary>
+        ///     Turns every dot so that the sprite points along the route.
+        /// </summary>
+        public bool alignToRoute;
+
+        /// <summary>
+        ///     Direction the sprite artwork points in, in degrees counter-clockwise from right.
+        ///     Only used with alignToRoute; artwork pointing up needs 90.
+        /// </summary>
+        public float spriteAngle;
+
+        /// <summary>
+        ///     Speed at which the dots drift towards the end of the route, in steps per second.
+        ///     Zero or less keeps them still.
+        /// </summary>
+        public float flowSpeed;
+
+        /// <summary>
         ///     Sprites As Textures Are Packed In Two Halves, This Is The Alpha Texture.
         /// </summary>
         public override Material material
@@ -106,6 +124,18 @@
         private float _cameraRotate;
         private Vector2[] _vertics; // {pos, dis}
         private int _index = 0;
+
+        // Squared length below which a vector is too short to give a direction.
+        private const float MinDirectionSqr = 1e-8f;
+
+        // Unit vector from each dot to the next one, same length as _vertics.
+        private Vector2[] _directions;
+
+        // Map position of the end of the route, which is not a dot itself.
+        private Vector2 _routeEnd;
+
+        // How far the dots have drifted towards their successors, from 0 to 1.
+        private float _phase;
         private IModelEntity _cart;
 
         public void Tick(double now)
@@ -113,11 +143,40 @@
             if (_vertics != null)
             {
                 var index = find_pass_point();
-                if (index != _index)
+                var phase = flow_phase();
+                // A still trail always has phase 0, so only a passed dot redraws it.
+                if (index != _index || phase != _phase)
                 {
                     _index = index;
+                    _phase = phase;
                     SetVerticesDirty();
                 }
+            }
+        }
+
+        private float flow_phase()
+        {
+            if (flowSpeed <= 0f || _vertics.Length == 0) return 0f;
+            return Mathf.Repeat(Time.time * flowSpeed, 1f);
+        }
+
+        private Vector2 next_position(int i)
+        {
+            // The last dot heads for the end of the route.
+            return i + 1 < _vertics.Length ? _vertics[i + 1] : _routeEnd;
+        }
+
+        private void build_directions()
+        {
+            _directions = new Vector2[_vertics.Length];
+            var direction = Vector2.right;
+            for (var i = 0; i < _vertics.Length; i++)
+            {
+                var delta = next_position(i) - _vertics[i];
+                // Dots that coincide on the map keep the direction of the dot before them.
+                if (delta.sqrMagnitude > MinDirectionSqr)
+                    direction = delta.normalized;
+                _directions[i] = direction;
             }
         }
 
@@ -138,6 +197,14 @@
                 control.TryWorld2Map(_interpolator.Interpolate(i / (float) dataLen), out localPos);
                 _vertics[i] = localPos + pivot;
             }
+
+            if (dataLen > 0)
+            {
+                control.TryWorld2Map(pos[pos.Count - 1], out localPos);
+                _routeEnd = localPos + pivot;
+            }
+
+            build_directions();
             SetVerticesDirty();
         }
 
@@ -147,6 +214,7 @@
             if (!escort)
             {
                 _vertics = null;
+                _directions = null;
                 SetVerticesDirty();
                 return;
             }
@@ -206,12 +274,62 @@
             if (sprite && _vertics!=null)
             {
                 // Skipping dots before _index is how the passed part of the route disappears.
-                for (var i = _index;i< _vertics.Length;i++)
-                    add_quad(_vertics[i], vh);
-            }
-        }
-
-        private void add_quad(Vector2 v, VertexHelper toFill)
+                var flowing = flowSpeed > 0f;
+                var phase = flowing ? _phase : 0f;
+                var lastDot = _vertics.Length - 1;
+                for (var i = _index; i <= lastDot; i++)
+                {
+                    var alpha = 1f;
+                    if (flowing)
+                    {
+                        // The first dot fades in and the last one fades out, so that nothing
+                        // pops when the phase wraps around.
+                        if (i == _index) alpha = phase;
+                        if (i == lastDot) alpha = Mathf.Min(alpha, 1f - phase);
+                    }
+
+                    add_quad(dot_position(i, phase), dot_axis(i, phase), alpha, vh);
+                }
+            }
+        }
+
+        private Vector2 dot_position(int i, float phase)
+        {
+            if (phase <= 0f) return _vertics[i];
+            return Vector2.Lerp(_vertics[i], next_position(i), phase);
+        }
+
+        /// <summary>
+        ///     Cosine and sine of the angle the sprite has to be turned by.
+        /// </summary>
+        private Vector2 dot_axis(int i, float phase)
+        {
+            if (!alignToRoute) return Vector2.right;
+            var direction = _directions[i];
+            if (phase > 0f && i + 1 < _directions.Length)
+            {
+                // A drifting dot turns gradually into the direction of the dot it replaces.
+                var blended = Vector2.Lerp(direction, _directions[i + 1], phase);
+                if (blended.sqrMagnitude > MinDirectionSqr)
+                    direction = blended.normalized;
+            }
+
+            // Take away the angle that the artwork already has.
+            var angle = spriteAngle * Mathf.Deg2Rad;
+            var cos = Mathf.Cos(angle);
+            var sin = Mathf.Sin(angle);
+            return new Vector2(direction.x * cos + direction.y * sin,
+                direction.y * cos - direction.x * sin);
+        }
+
+        private static Vector3 rotate_corner(Vector2 corner, Vector2 center, Vector2 axis)
+        {
+            var d = corner - center;
+            return new Vector3(center.x + d.x * axis.x - d.y * axis.y,
+                center.y + d.x * axis.y + d.y * axis.x);
+        }
+
+        private void add_quad(Vector2 v, Vector2 axis, float alpha, VertexHelper toFill)
         {
             var dotRect = RectMath2F.Extend(new Rect(v.x, v.y, 0, 0), dotSize, dotSize);
             var outerOuv = DataUtility.GetOuterUV(sprite);
@@ -221,6 +339,9 @@
             // bottom-left, top-left, top-right, bottom-right.
             var verts = VectorMath.verts;
             var vertex = VectorMath.vertex;
+            var center = dotRect.center;
+            var tint = color;
+            tint.a *= alpha;
             verts[0] = new Vector3(dotRect.x, dotRect.y);
             verts[1] = new Vector3(dotRect.x, dotRect.yMax);
             verts[2] = new Vector3(dotRect.xMax, dotRect.yMax);
@@ -228,11 +349,14 @@
             for (var i = 0; i < 4; i++)
             {
                 var vertPos = verts[i];
-                vertex[i].position = vertPos;
-                // uv0 is derived from the vertex position within the dot rect and the sprite's
-                // outer UV rect.
+                Vector3 corner = vertPos;
+                if (alignToRoute)
+                    corner = rotate_corner(corner, center, axis);
+                vertex[i].position = corner;
+                // uv0 is derived from the unrotated corner within the dot rect and the sprite's
+                // outer UV rect, so the picture turns together with the quad.
                 vertex[i].uv0 = GraphicTools.TransferUV(vertPos,dotRect, rect);
-                vertex[i].color = color;
+                vertex[i].color = tint;
             }
 
             toFill.AddUIVertexQuad(vertex);
